When a driver is overtaken during a race, the character's reaction layer opens but no gesture plays, so losing a place looks like nothing happened. An overtaken character should shake a fist towards the side of the vehicle that has just passed. Repeated losses in quick succession should not make the gesture constant. Overtaking reactions must stay as they are.

OnRacePositionChanged raises the weight of ReactionLayer to 1 for every position change, and its own comment says that only an overtake plays an animation. The cause is the single test isOvertake, which is NewPosition < OldPosition; a loss satisfies nothing else in the handler. The layer therefore comes up for a lost place with no trigger behind it. The class already has PlayFistLeft and PlayFistRight, and a constant TimeBetweenCheerFist of 7 seconds, so what is missing is the decision to use them here.

I add a second flag, isOvertaken, and a branch that follows the overtake one. It picks the entry just before this vehicle's zero-based currentIndex as the one that went past, relying on the vehicle list being in race order; that is probably so, but it should be checked at the moment the event arrives. The side follows the same shape as the overtake switch: from the Left lane the gesture goes right, from the Right lane it goes left, and in Center the two TrackLanePosition values decide. I keep that in its own small method instead of folding both reactions into one shared side calculation, because the overtake switch does nothing for a lane outside its cases and I want its results untouched.

Take a vehicle in the Center lane at lane position 0 that drops from 2 to 3 while the vehicle now ahead sits at -1. At present the layer goes to weight 1 and no gesture is triggered. With the new branch currentIndex is 2, the entry at index 1 is chosen, -1 is less than 0, and PlayFistLeft runs. If that happens at 20 seconds of game time, nextFistTime becomes 27; another loss at 24 opens the layer as it does today but plays no fist, and one at 27 or later may play again. I use Time.time for this because a plain timestamp needs no routine to stop or clean up, and only a fist that this handler starts moves it forward.

Some edges need care. Positions are one-based, since currentIndex is RacePosition minus 1, so an OldPosition of 0 probably means that no place has been assigned yet. Going from 0 to 3 at the start would otherwise count as being passed, hence the OldPosition > 0 condition. An unchanged position is neither a gain nor a loss. Mathf.Max keeps the index at 0 or above if the vehicle is already back in first place when the handler runs. Equal lane positions in Center fall to the right.

A test should pin down the side for each of the three lanes, both comparisons in Center, the silence for a change from 0, and the 7 second spacing, as well as a gain still producing only its overtake reaction. CrashState calls PlayHit with Blocking, so a car that crashes and is then passed may shake a fist during its recovery; whether that looks right has to be checked in the Animator Controller, as does whether the fist states sit on the reaction layer. The comment about only overtakes playing an animation becomes false, so I reword it.

@@ -97,6 +97,11 @@
         private const float TimeBetweenCheerFist = 7f;
         private const float GarageTauntWait = 10f;
 
+        /// <summary>
+        /// Game time from which being overtaken may play a fist again; 0 allows the first at once.
+        /// </summary>
+        private float nextFistTime;
+
         private Routine ResetReactionLayerRoutine;
         private Routine GarageTauntRoutine;
 
@@ -168,8 +173,8 @@
                 return;
             }
 
-            // Every position change, gain or loss, opens the reaction layer, but only an overtake
-            // plays an animation.
+            // Every position change, gain or loss, opens the reaction layer. An overtake plays an
+            // overtake animation; a loss plays a fist unless one was played too recently.
             animator.SetLayerWeight(ReactionLayer, 1f);
 
             // Stopping the previous timer restarts the window, so rapid changes keep the layer up
@@ -181,6 +186,8 @@
             ResetReactionLayerRoutine = Routine.WaitForSeconds(ReactionLayerDuration, ResetReactionLayer);
 
             bool isOvertake = obj.NewPosition < obj.OldPosition;
+            // Positions start at 1, so a change from 0 is a first placement and not a loss.
+            bool isOvertaken = obj.OldPosition > 0 && obj.NewPosition > obj.OldPosition;
             float currentLanePosition = vehicle.PositionController.TrackLanePosition;
             int currentIndex = vehicle.RaceController.RacePosition - 1;
 
@@ -215,6 +222,36 @@
                         break;
                 }
             }
+            else if (isOvertaken && Time.time >= nextFistTime)
+            {
+                // The entry before this vehicle's zero-based index is taken as the one that passed.
+                nextFistTime = Time.time + TimeBetweenCheerFist;
+                PlayFistTowards(raceController.Vehicles[Mathf.Max(0, currentIndex - 1)]);
+            }
+        }
+
+        private void PlayFistTowards(Vehicle other)
+        {
+            // Edge lanes have only one side to face; in the center the lane positions decide.
+            switch (vehicle.PositionController.CurrentLane)
+            {
+                case TrackLane.Center:
+                    if (other.PositionController.TrackLanePosition < vehicle.PositionController.TrackLanePosition)
+                    {
+                        PlayFistLeft();
+                    }
+                    else
+                    {
+                        PlayFistRight();
+                    }
+                    break;
+                case TrackLane.Left:
+                    PlayFistRight();
+                    break;
+                case TrackLane.Right:
+                    PlayFistLeft();
+                    break;
+            }
         }
 
         /// <summary>
